The engine tests can only get a ready-made saved design for one controller at one operating point. Every test that needs another controller creates the design itself and repeats the check that creation succeeded. The saved input is also barely verified: only the output voltage is read back, so a design stored with the wrong input range or load would go unnoticed. Let tests obtain a checked, saved design for any controller and operating point, and cover that the controller, input range, output voltage and load survive saving, also when several designs exist or one is redesigned.

NewDesign takes no arguments. It creates a design for one fixed controller with Spec(8, 14, 3.3, 4), asserts that DesignId is above zero, and returns the id. That suits tests content with that design, but it offers nothing to a test that needs external MOSFETs, a netlist or a higher load.

The tests that need something else therefore fall back on Create, which returns whatever the engine answers. The netlist test, the snubber test and the two MOSFET validation tests each follow that call with the same assertion on DesignId and AllMessagesWithPrimaryOnTop. Together with NewDesign that makes five copies of one precondition, and the next test for another controller would add a sixth. Forgetting it would carry a refused design into later calls.

The second gap matters more. The creation test ends by reading the spec back from the saved design, but it compares only Vout with 3.3. The other three numbers given to Spec, namely the input minimum, the input maximum and the load, are not compared at that point. They shape the power stage as much as the output voltage does, so they deserve the same check.

A concrete input shows the difference. The snubber test asks for 10 to 20 V in and 3.3 V out at 10 A. Suppose the engine saved 14 as the input maximum. DesignId would still be positive and the existing assertion would pass. A comparison of the spec read back with the requested numbers stops on VinMax, expecting 20 and finding 14. With a correct save both versions pass, which is what I want.

I want one helper that accepts a part number and a spec, creates the design and fails with the engine's messages if nothing was saved. NewDesign then becomes that helper called with its present controller and numbers, so tests calling it without arguments still get the same kind of id. I keep the name and the empty parameter list, because they state the default design well.

The new helper, CreateSaved, returns the DesignOutput rather than the bare id. The snubber and MOSFET tests already hold a variable called output, and probably use its DesignId further down, so keeping the type lets their later lines stand. A test that only wants the number can take DesignId from the result, as NewDesign does.

I considered giving NewDesign optional parameters instead. A spec is an object, so its default would have to be null and be replaced inside the method, and a caller could pass a controller while silently inheriting an operating point meant for a different one. Two required arguments make each test state both. Create itself also has to stay unchecked, since its result can be a refusal that a test wants to examine.

For the saved data I add AssertSavedFor, which takes the id, the expected controller and the four numbers. It goes through Load first, whose summary says the cached object is dropped so the design is read from the database. Only then does it ask the engine for the spec. Without that step the comparison could be satisfied by an object still in memory, and would say little about what was stored.

The expected values are passed as plain numbers and not as the spec object. Create hands the spec to CreateNewDesign by ref, so the engine is free to alter or replace it. Comparing the saved values with that same object could hide exactly the fault I am after: a value changed on the way in would match itself on the way out. Literal numbers keep the expectation independent of the engine.

Not every caller of CreateSaved should run this comparison automatically. It loads the design again, and a test about snubbers or junction temperature is clearer when it fails for its own reason. A theory over the operating points the class already uses does the job once: the default one, the netlist one and the three for the controller with external MOSFETs. Those inputs are already expected to produce designs, so I am not guessing at a new controller's limits.

One more case deserves its own test. Create always passes the name "Core test", so designs created by this class share it and the id has to tell them apart. I save two designs for different controllers and only then check both, the older one included. If the second save overwrote the first, checking the first before creating the second would miss it. Their loads, 4 A and 2 A, differ as well, so a mix-up shows in more than the part number.

The redesign test has a similar hole. It reads the divider's output voltage for the new design and expects 1.8, which says nothing about the design it started from. After that line I check both: the new id should hold 8 to 14 V, 1.8 V and 4 A, and the starting id should still hold 3.3 V with the same range and load. That pins down that only the output voltage differs and that it lands in the right design.

Equality is exact in AssertSavedFor, as it already is for Vout in the creation test. The inputs are short decimals, and a column of double precision would return them unchanged; that the other three fields are stored that way is probably true but still has to be confirmed by running the theory. If one came back rounded, I would want to know before choosing a tolerance. The theory's numbers are written as doubles to match the parameter types.

Nothing outside this class should notice. Other test classes call Spec with four numbers to build their own designs, for example a 10 to 14 V range at 6 A, and I leave that method alone. Both new helpers are private. The four tests that switch to CreateSaved keep their controllers, their numbers and the success check, including the messages shown on failure; they only stop spelling the check out.

@@ -84,14 +84,41 @@
             return engine.CreateNewDesign("Core test", controller, ref folder, DesignDatabase.DesktopUser, ref spec, ref preference);
         }
 
-        /// <summary>A saved TPS54620 design, 8-14 V to 3.3 V at 4 A.</summary>
-        private int NewDesign()
-        {
-            DesignOutput output = Create(PartOf("TPS54620"), Spec(8, 14, 3.3, 4));
+        /// <summary>
+        /// A saved design for any controller and operating point. Unlike Create, it fails the test
+        /// at once when the engine refuses the design, so its result always has a usable id.
+        /// </summary>
+        private DesignOutput CreateSaved(string controller, DesignInputNullable spec)
+        {
+            DesignOutput output = Create(PartOf(controller), spec);
             // A failed create shows every engine message as the assertion text, primary ones
             // first.
             Assert.True(output.DesignId > 0, output.AllMessagesWithPrimaryOnTop);
-            return output.DesignId;
+            return output;
+        }
+
+        /// <summary>
+        /// Checks that the design in the database has this controller and was saved for this
+        /// operating point. The expected values are plain numbers and not the spec object, because
+        /// the engine takes the spec by ref and may change it.
+        /// </summary>
+        private void AssertSavedFor(int designID, string controller, double vinMin, double vinMax, double vout, double ioutMax)
+        {
+            // Load comes first: it drops the cached design, so the spec below is not the one left
+            // in memory by the create.
+            Design design = Load(designID);
+            Assert.Equal(controller, design.Channels.getSocketComponent(0, ElementRoles.Controller).PartNumber);
+            var saved = engine.GetDesignSpecFromDesign(designID).GetChannel(0);
+            Assert.Equal(vinMin, saved.VinMin);
+            Assert.Equal(vinMax, saved.VinMax);
+            Assert.Equal(vout, saved.Vout);
+            Assert.Equal(ioutMax, saved.IoutMax);
+        }
+
+        /// <summary>A saved TPS54620 design, 8-14 V to 3.3 V at 4 A.</summary>
+        private int NewDesign()
+        {
+            return CreateSaved("TPS54620", Spec(8, 14, 3.3, 4)).DesignId;
         }
 
         /// <summary>The design as saved: the cached object is dropped, so it is read from the database.</summary>
@@ -137,6 +164,34 @@
             Assert.Equal(3.3, engine.GetDesignSpecFromDesign(designID).GetChannel(0).Vout);
         }
 
+        [Theory]
+        [InlineData("TPS54620", 8.0, 14.0, 3.3, 4.0)]
+        [InlineData("TPS5430", 8.0, 14.0, 3.3, 2.0)]
+        [InlineData("TPS40055", 10.0, 20.0, 3.3, 10.0)]
+        [InlineData("TPS40055", 8.0, 14.0, 3.3, 15.0)]
+        [InlineData("TPS40055", 12.0, 24.0, 3.3, 8.0)]
+        public void CreateNewDesignSavesTheControllerAndOperatingPointAskedFor(string controller, double vinMin, double vinMax, double vout, double ioutMax)
+        {
+            // The operating points are the ones the other tests of this class start from.
+            DesignOutput output = CreateSaved(controller, Spec(vinMin, vinMax, vout, ioutMax));
+
+            AssertSavedFor(output.DesignId, controller, vinMin, vinMax, vout, ioutMax);
+        }
+
+        [Fact]
+        public void CreateNewDesignKeepsDesignsOfTheSameNameApart()
+        {
+            // Create gives every design the same name, so only the id tells these two apart.
+            int first = NewDesign();
+            int second = CreateSaved("TPS5430", Spec(8, 14, 3.3, 2)).DesignId;
+
+            Assert.NotEqual(first, second);
+            // Both are checked after the second save, so a first design overwritten by it would
+            // show here.
+            AssertSavedFor(first, "TPS54620", 8, 14, 3.3, 4);
+            AssertSavedFor(second, "TPS5430", 8, 14, 3.3, 2);
+        }
+
         [Fact]
         public void CreateNewDesignRefusesAnUnsupportedControllerAndInputsOutsideTheControllersRange()
         {
@@ -178,6 +233,10 @@
             // redesign stored 1.8 V for channel 0.
             Assert.True(engine.OutputVoltageGet(output.DesignId, 0, out vout, out voutMin, out voutMax).Success);
             Assert.Equal(1.8, vout);
+            // Only the output voltage differs between the two saved designs, and the one the
+            // redesign started from still has its own.
+            AssertSavedFor(output.DesignId, "TPS54620", 8, 14, 1.8, 4);
+            AssertSavedFor(designID, "TPS54620", 8, 14, 3.3, 4);
         }
 
         [Fact]
@@ -412,8 +471,7 @@
         public void ExportToNetlistWritesTheNetlistOfAControllerThatHasOne()
         {
             // A second controller, whose design the engine can export as a netlist.
-            DesignOutput tps5430 = Create(PartOf("TPS5430"), Spec(8, 14, 3.3, 2));
-            Assert.True(tps5430.DesignId > 0, tps5430.AllMessagesWithPrimaryOnTop);
+            DesignOutput tps5430 = CreateSaved("TPS5430", Spec(8, 14, 3.3, 2));
             string netlist;
 
             // Support is checked first. The exported netlist must begin with the device's header
@@ -434,8 +492,7 @@
         public void UpdateSnubberCircuitRCAddsTheSnubberToTheSavedDesign()
         {
             // TPS40055 (external MOSFETs) has RC snubber sockets: 10-20 V to 3.3 V at 10 A.
-            DesignOutput output = Create(PartOf("TPS40055"), Spec(10, 20, 3.3, 10));
-            Assert.True(output.DesignId > 0, output.AllMessagesWithPrimaryOnTop);
+            DesignOutput output = CreateSaved("TPS40055", Spec(10, 20, 3.3, 10));
 
             // Adds the snubber to channel 0 under the reference designators given. The true flag
             // turns the snubber on.
@@ -486,8 +543,7 @@
         {
             // TPS40055, 8-14 V to 3.3 V at 15 A: one BSC090N03LS G as the low-side MOSFET runs at
             // about 155 degC, two at about 37 degC.
-            DesignOutput output = Create(PartOf("TPS40055"), Spec(8, 14, 3.3, 15));
-            Assert.True(output.DesignId > 0, output.AllMessagesWithPrimaryOnTop);
+            DesignOutput output = CreateSaved("TPS40055", Spec(8, 14, 3.3, 15));
             Design before = Load(output.DesignId);
             // The low-side MOSFET and its quantity before validation, to compare against
             // afterwards.
@@ -520,8 +576,7 @@
             // about 137 degC in the high-side socket (the design's own part there, at about 45).
             // Its P-type twin, and a single P-type part rated 1 A (4 A for four in parallel), fail
             // the current check too, and stay refused for their type.
-            DesignOutput output = Create(PartOf("TPS40055"), Spec(12, 24, 3.3, 8));
-            Assert.True(output.DesignId > 0, output.AllMessagesWithPrimaryOnTop);
+            DesignOutput output = CreateSaved("TPS40055", Spec(12, 24, 3.3, 8));
             int position = Load(output.DesignId).GetPartPositionByRole(0, ElementRoles.MosFETHighSide);
             // A fresh user library is registered with the library manager to hold the test parts.
             Library library = LibraryManager.Instance.AddUserLibrary(PartsLibraryFiles.NewUserLibrary("DesignEngine.plib"));
